Copying styles from a template into a document does not always leave the document with the template's styles. A document with no styles part gets nothing, with no error. When the template has plain styles but no styles-with-effects part, the document keeps its old one, which then contradicts the new plain styles. A template whose second part cannot be read leaves the document half replaced. After a copy, the document should hold every styles part the template has and no outdated effects part, and an unreadable template should leave it untouched. Templates without plain styles should keep behaving as today.

ReplaceStyles is meant to make the target look like the source, and it works on two parts: the plain style definitions and the styles-with-effects part. At present it handles them as two independent passes, each being an extract followed by a conditional write. Each pass only does something when the part exists on both sides. That is the root of the trouble, because the two packages need not carry the same set of parts.

The first gap is in ReplaceStylesPart. It picks StylesWithEffectsPart or StyleDefinitionsPart from the main document part and writes only if the result is not null. The comment there says outright that the part is not created. So if the target is a bare document with no styles part and the source has a full set, ExtractStylesPart returns a document, ReplaceStylesPart opens the target, finds null and closes it again. The caller gets a normal return and an unstyled file.

The second gap is the opposite case. Suppose the source has only plain definitions, with Heading1 in blue, and the target has both parts, with Heading1 in black in each. The first pass writes blue into the plain part. The second extract yields null, so nothing happens to the effects part, which still says black. The target now describes one style in two ways, and an application that prefers the effects part will probably show the old look. The one known use copies from a template path into a working file, so mixed pairs like this seem quite likely.

The third weakness is ordering. The second extract runs after the first write. If the source's effects part holds malformed XML, loading it throws, but by then the target's plain definitions have already been overwritten. Reading both parts before touching the target removes that case without any extra opening of the source. The same exception still reaches the caller; the only difference is that the target has not been opened yet.

For the missing target part, I let ReplaceStylesPart fall back to AddNewPart with the matching part type. Both types have a fixed content type, so the SDK needs no further arguments and sets up the relationship itself. The alternative is to have ReplaceStyles check the target and create parts beforehand, but that would mean another opening of the target and would leave ReplaceStylesPart silently doing nothing when called directly. Since it is public, a direct caller will also see the part being created, which is what its name promises.

For the outdated effects part, I considered writing the plain styles into it as well. That would invent content the source never had, and the two parts are not guaranteed to be interchangeable. Deleting it is more honest: the target ends up with the same set of parts as the source. A small private method, RemoveStylesWithEffectsPart, opens the target, looks for the part and calls DeletePart on it if it is there. If the target has none, nothing is deleted.

The deletion has to depend on the plain part having been copied. If the source has neither part, there is nothing to copy, and removing the target's effects part would only lose data. So the removal sits in an else-if that requires stylesPart to be non-null. A source with only the effects part still replaces just that one and leaves the target's plain definitions alone, as it does now. With neither part present, the target is not even opened.

Since every copy now ends in a write, I also want the writer closed properly. At present a StreamWriter is handed to Save and never disposed, so the part's stream stays open until the package goes away. That is a poor thing to rely on, more so for a part created a moment earlier. A using block around the writer finishes the part before the package closes. It is the same StreamWriter constructor over the same FileMode.Create stream, so the encoding and the overwriting of old content are unchanged.

Going back to the examples under the new lines: the bare target gets both parts created and filled from the source. The target with black headings gets blue in the plain part and loses the effects part, so only one definition of Heading1 remains. When both packages hold both parts, each part is still overwritten in the same order as before, and the target is still opened twice.

One limit stays. The two writes to the target still happen in separate openings, so a failure between them, such as another process locking the file, can leave the first one in place. Merging them would mean reshaping ReplaceStylesPart, whose signature other code may use, and I do not think that is justified here. The overview comment describes the pass-by-pass flow and an exact count of openings, so it has to be rewritten to match, as do the comments about null and the missing part.

Tests should cover the combinations with small packages built in memory or on disk: a target with no style parts, a source with only plain definitions against a target with both, a source with only the effects part, and a source with neither. Each should check which parts exist afterwards and which content they hold. One more should give the source a malformed effects part and assert that the call throws and the target's plain definitions are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Copies style definitions from one Word package to another using the Open XML SDK. ReplaceStyles
- * drives the process. For each of two style parts, the plain style definitions first and then the
- * styles-with-effects part, it reads the part from the source as an XDocument through
- * ExtractStylesPart. It then writes that XDocument over the same part in the target through
- * ReplaceStylesPart. Each call opens its document and closes it before returning, so the source is
- * opened read-only twice and the target for writing twice.
+ * drives the process. It first reads two style parts from the source as XDocuments through
+ * ExtractStylesPart: the plain style definitions and the styles-with-effects part. Only then does
+ * it write each of them to the same part in the target through ReplaceStylesPart, which creates the
+ * part where the target has none. When the source has plain definitions but no styles-with-effects
+ * part, the target's own styles-with-effects part is removed, since it describes the old styles.
+ * Each call opens its document and closes it before returning, so the source is opened read-only
+ * twice and the target for writing at most twice.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,22 +21,30 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static void ReplaceStyles( string fromDoc, string toDoc )
         {
-            // Passing false selects the plain style definitions part; a source without that part
-            // yields null, and the target's matching part is then left as it is.
+            // Both parts are read before the target is opened, so a source that fails to load leaves
+            // the target untouched. Passing false selects the plain style definitions part and true
+            // the styles-with-effects part; a part that the source lacks yields null.
             XDocument stylesPart = ExtractStylesPart( fromDoc, false );
+            XDocument stylesWithEffectsPart = ExtractStylesPart( fromDoc, true );
+
+            // Without plain definitions in the source, those of the target are left as they are.
 
             if ( stylesPart != null )
             {
                 ReplaceStylesPart( toDoc, stylesPart, false );
             }
 
-            // The second pass covers the styles-with-effects part, and the default true of
-            // ReplaceStylesPart selects the same part in the target.
-            stylesPart = ExtractStylesPart( fromDoc, true );
+            // The default true of ReplaceStylesPart selects the styles-with-effects part.
+            if ( stylesWithEffectsPart != null )
+            {
+                ReplaceStylesPart( toDoc, stylesWithEffectsPart );
+            }
 
-            if ( stylesPart != null )
+            // The plain definitions are new at this point, so a styles-with-effects part still in
+            // the target would contradict them.
+            else if ( stylesPart != null )
             {
-                ReplaceStylesPart( toDoc, stylesPart );
+                RemoveStylesWithEffectsPart( toDoc );
             }
         }
 
@@ -46,23 +56,40 @@
                 MainDocumentPart mainDocumentPart = doc.MainDocumentPart;
                 StylesPart stylesPart = null;
 
+                // A target with no such part gets a new one, so the styles are always written.
                 if ( setStylesWithEffectsPart )
                 {
-                    stylesPart = mainDocumentPart.StylesWithEffectsPart;
+                    stylesPart = mainDocumentPart.StylesWithEffectsPart
+                        ?? mainDocumentPart.AddNewPart<StylesWithEffectsPart>();
                 }
 
                 else
                 {
-                    stylesPart = mainDocumentPart.StyleDefinitionsPart;
+                    stylesPart = mainDocumentPart.StyleDefinitionsPart
+                        ?? mainDocumentPart.AddNewPart<StyleDefinitionsPart>();
                 }
 
-                // A target with no such part gets nothing written, because the part is not created
-                // here.
+                // FileMode.Create replaces the part's existing content rather than appending to it.
+                // The writer is closed before the package is, so the part is complete by then.
+                using ( StreamWriter writer = new StreamWriter( stylesPart.GetStream( FileMode.Create, FileAccess.Write ) ) )
+                {
+                    newStyles.Save( writer );
+                }
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static void RemoveStylesWithEffectsPart( string fileName )
+        {
+            using ( WordprocessingDocument doc = WordprocessingDocument.Open( fileName, true ) )
+            {
+                MainDocumentPart mainDocumentPart = doc.MainDocumentPart;
+                StylesPart stylesPart = mainDocumentPart.StylesWithEffectsPart;
+
+                // A target that never had the part needs no change.
                 if ( stylesPart != null )
                 {
-                    // FileMode.Create replaces the part's existing content rather than appending
-                    // to it.
-                    newStyles.Save( new StreamWriter( stylesPart.GetStream( FileMode.Create, FileAccess.Write ) ) );
+                    mainDocumentPart.DeletePart( stylesPart );
                 }
             }
         }
